The list form sets rows whose TF05YN is 0 in bold, but the only way to work through them is to scroll the whole list and pick them out by eye. On a long list they are easy to miss. Let the user switch with Ctrl+Shift+B between the full list and only the bold rows, and let calling code ask for the same thing through a public property. While the list is narrowed, the window title should show how many rows remain out of the total. The form must still open with every row, and its title must stay as it is until someone narrows the list.

The form already knows which rows deserve attention. The format object gets the condition "[TF05YN]=（0）" together with a bold font, white background and black text, and is then added to DynamicFontColors. That is purely a matter of appearance. OnRefresh fetches a DataSet through KQT05GetDataSet, assigns it to LocalDataSet and hands over to the base refresh, so every fetched row goes on to the list whether it is bold or not.

The need follows from that gap. A row is marked as different, yet nothing here lets the user act on the mark. With a handful of records, bold type is enough. With several hundred, someone has to scroll from top to bottom and trust their eyes, and has no count to check the result against. The information needed to narrow the list is in the data, since the bold condition itself reads TF05YN.

I want the option to live in this form because the meaning of the flag is stated here, in the format condition. A second query in the data access class would also work, but it would spread the rule to another file and need a new method there. Working on the DataSet that OnRefresh already obtains keeps the fetch as it is and needs nothing new from outside.

Within OnRefresh there are two ways to narrow. One is to set a RowFilter on the table's default view, but that only helps if the base class binds to that view, which I would have to check. The other is to take the unwanted rows out of the freshly fetched table before it is assigned to LocalDataSet. That works however the base presents the table. Rows.RemoveAt drops a row from memory without marking it as deleted, so a later update based on this DataSet has no delete to send for it.

Removing rows from memory is safe only because each refresh starts from a new DataSet. Going back to the full list therefore needs no saved copy: the switch changes the flag and calls OnRefresh, and the complete set is fetched again. The cost is one more fetch per switch, the same work as an ordinary refresh, and the user sees current data each time.

The test for a bold row has to cope with the column's type, which these lines do not settle. The condition compares it with 0, so it is probably a number, but it could be text or a Boolean. I treat a Boolean false as 0 and otherwise parse the value's text as a decimal and compare it with zero. An integer 0, a decimal 0.00 and the text "0" all count, while a null or blank value fails to parse and does not. Whether the bold format treats a null the same way is decided in the shared formatting code; I expect it does, but it is worth confirming.

The rule now exists twice, once as the format condition and once as the filter's test. Building the condition string from a shared constant is tempting, but that line sits among the form designer's property assignments, and the designer tends to choke on expressions it cannot evaluate. I prefer to leave the literal alone and put a comment beside it, with a matching one at the new field-name constant, so that whoever changes one is pointed to the other even if the designer rewrites its part.

For the switch I use ProcessCmdKey, because it sees the key combination before the focused child control handles it, and the list itself will normally have the focus. Adding a toolbar button or a menu would mean assuming things about the base form's layout. Ctrl+Shift+B is unlikely to be taken, though a quick look at the base form's own shortcuts is sensible, since this handler answers first. Every other key goes on to the base handler unchanged.

The public property, ShowBoldRowsOnly, only stores its value and takes effect at the next OnRefresh. If the setter refreshed by itself, code that sets it right after construction could trigger a fetch before the form is ready. The viewer form creates this lister with the parameterless constructor, and since the option starts as false, it gets the full list as it does today.

A narrowed list must not be mistaken for the whole one, so the title carries the counts. Suppose the fetch returns four rows with TF05YN equal to 0, 1, 0 and null. Under the present lines all four reach the base refresh and the title says nothing about them. With the option on, the first and third remain and the title ends in （2／4）. With it off, all four appear and there is no suffix. If every row has the value 1, the list is empty and the title ends in （0／4）, which explains the emptiness without any new text to translate.

The title needs some care, because refreshes repeat. I remember the last suffix and strip it before adding the next, so that counts never pile up. The title is set after the base refresh, in case that call touches it, and is assigned only when it really differs. A form that has never been narrowed therefore keeps its Text untouched. If the base form replaces the title at some other moment, the suffix is missing until the next refresh, and the strip step does no harm because it checks the ending first.

Tests should pin down the default first: a new form that refreshes hands over every row and leaves the title alone. Then, with the option on, the four-row example should leave two rows and the suffix （2／4）; a second refresh should show a single suffix, and switching off should restore both the rows and the plain title. The flag values 0, 0.00, "0", false, 1, null and blank text deserve a case each. One consequence is worth accepting knowingly: a record whose flag moves away from 0 drops out of the narrowed list at the next refresh, which is just what someone working through the bold rows wants.

@@ -2,9 +2,11 @@
  * A list form for the KQTF05 records, built on FormListLister. The constructor sets the table, key
  * field, sort order, title and a conditional bold-font row format. OnFillData defines the columns,
  * with headers built from localized text strings. OnRefresh loads a new DataSet from
- * ReportDeclarationDataAccess. OnAdd and OnEdit each set a new FormKQT05Editor before deferring to
- * the base class.
+ * ReportDeclarationDataAccess and, with ShowBoldRowsOnly on, keeps only the rows shown in bold.
+ * Ctrl+Shift+B switches that option. OnAdd and OnEdit each set a new FormKQT05Editor before
+ * deferring to the base class.
  */
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         /// 設計工具所需的變數。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        // Rows with 0 in this field are shown in bold. The format condition set in
+        // InitializeComponent tests the same field, so change both together.
+        private const string BoldFlagField = "TF05YN";
+        // Switches between the full list and the bold rows.
+        private const Keys BoldRowsOnlyKeys = Keys.Control | Keys.Shift | Keys.B;
+        private bool showBoldRowsOnly = false;
+        // The row counts last appended to the title, or empty when the full list is shown.
+        private string titleSuffix = "";
         /// <summary> 預設建構函式</summary>
         public FormKQT05Lister()
         {
@@ -51,6 +61,7 @@
             this.ClientSize = new System.Drawing.Size(786, 528);
             tmpFormat00.DynamicBackColor = System.Drawing.Color.White;
             tmpFormat00.DynamicFontColor = System.Drawing.Color.Black;
+            // IsBoldRow repeats this condition for ShowBoldRowsOnly.
             tmpFormat00.DynamicFontColorCondition = "[TF05YN]=（0）";
             tmpFormat00.DynamicFontStyle = new System.Drawing.Font("新細明體", 8.25F, System.Drawing.FontStyle.Bold);
             this.DynamicFontColors.Add(tmpFormat00);
@@ -68,6 +79,14 @@
         }
         #endregion
 
+        /// <summary> 是否只顯示粗體列，於下次 OnRefresh 時生效。</summary>
+        [DefaultValue(false)]
+        public bool ShowBoldRowsOnly
+        {
+            get { return this.showBoldRowsOnly; }
+            set { this.showBoldRowsOnly = value; }
+        }
+
         public override bool OnAdd()
         {
             // A new editor instance is created on every add, so no state from an earlier edit
@@ -81,6 +100,17 @@
             // Edit also uses a fresh editor of the same type as add.
             this.LocalFormEditor = new RALNOBEX.ReportForms.FormKQT05Editor();
             return base.OnEdit();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == BoldRowsOnlyKeys)
+            {
+                this.ShowBoldRowsOnly = !this.ShowBoldRowsOnly;
+                this.OnRefresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void OnFillData()
@@ -116,9 +146,57 @@
             NorvaVel.ReportDeclarationDataAccess com = new NorvaVel.ReportDeclarationDataAccess();
 
             // Each refresh replaces LocalDataSet with a newly fetched DataSet before the base
-            // refresh runs.
-            this.LocalDataSet = com.KQT05GetDataSet(); 
+            // refresh runs, so rows left out here come back once the option is off.
+            DataSet data = com.KQT05GetDataSet();
+            string suffix = "";
+            if (this.showBoldRowsOnly && data != null)
+                suffix = KeepBoldRows(data);
+            this.LocalDataSet = data;
             base.OnRefresh();
+            this.SetTitleSuffix(suffix);
+        }
+
+        /// <summary> 只保留粗體列，並傳回「（保留列數／總列數）」。</summary>
+        private static string KeepBoldRows(DataSet data)
+        {
+            int total = 0;
+            int kept = 0;
+            foreach (DataTable table in data.Tables)
+            {
+                if (!table.Columns.Contains(BoldFlagField))
+                    continue;
+                total += table.Rows.Count;
+                // RemoveAt only drops the row from memory; it does not mark it as deleted.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsBoldRow(table.Rows[i]))
+                        table.Rows.RemoveAt(i);
+                }
+                kept += table.Rows.Count;
+            }
+            return "（" + kept.ToString() + "／" + total.ToString() + "）";
+        }
+
+        /// <summary> 判斷資料列是否符合粗體條件。</summary>
+        private static bool IsBoldRow(DataRow row)
+        {
+            object value = row[BoldFlagField];
+            if (value is bool)
+                return !(bool)value;
+            // Null and blank values do not parse, so they do not count as 0.
+            decimal number;
+            return decimal.TryParse(System.Convert.ToString(value), out number) && number == 0m;
+        }
+
+        /// <summary> 以新的列數取代標題結尾原有的列數。</summary>
+        private void SetTitleSuffix(string suffix)
+        {
+            string title = this.Text;
+            if (this.titleSuffix.Length > 0 && title.EndsWith(this.titleSuffix, System.StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - this.titleSuffix.Length);
+            this.titleSuffix = suffix;
+            if (this.Text != title + suffix)
+                this.Text = title + suffix;
         }
 
     }
